The Android back key does nothing while a run is in progress, so a player cannot pause the game. Pressing back during a run should pause it and pressing it again should resume, without opening a menu. It should not react when no run is active.

In Update, the back key (reported as Escape) is handled per top menu. When PlayMenu is on top, the branch is empty and its comment says the key does nothing during a run. GameData already has an IsPaused flag. ResumeGame clears it and sets GameState to Playing, and StartRun and EndGame also clear it. Nothing in this class ever sets it to true, so the flag can never be raised from the menu layer.

I want the back key on PlayMenu to toggle that flag. The simplest way is to add a public PauseGame next to ResumeGame so both directions are available to other callers too, such as an on-screen pause button later. The Update branch then calls PauseGame or ResumeGame depending on GameData.IsPaused. I considered pushing a pause panel, but no such menu field exists, and a push would hide PlayMenu. That would disturb the stack logic that PlayGame and HideAfterAnimation rely on. A flag-only pause keeps the stack exactly as it is: PlayMenu stays on top and nothing is shown or hidden. I also leave Time.timeScale alone, because HideAfterAnimation waits with WaitForSeconds and would stall if time stopped.

Edge cases matter here. PlayMenu can probably stay on top after EndGame has set GameState to Menu, until another menu is pushed. In that case the key must not resume anything, because ResumeGame would force the state back to Playing. So the Update branch only acts when GameData.GameState is Playing. PauseGame also returns early unless the state is Playing, so outside callers cannot pause a menu screen. A restart through StartRun already sets IsPaused to false, so a paused run that is restarted comes back unpaused.

Some examples. During a run with IsPaused false, one back press leaves IsPaused false today. Under the new lines it becomes true and GameState stays Playing. A second press calls ResumeGame, which sets IsPaused false again. With GameState Menu and PlayMenu still on top, the key changes nothing, both today and after the change. A test should pin the toggle, the stack left unchanged, and the Menu-state case. The header comment and the comment in Update, which both say the key is ignored during a run, need mending.

@@ -1,8 +1,8 @@
 /*
  * Keeps a single instance reachable through Manager, loads saved data in Awake and pushes the main
  * menu in Start, then one frame later hides every menu that was never shown. Escape pops plain
- * panels, hands the key to menus that have their own class, and is ignored while the play menu is
- * on top. Run control sets GameData state and forwards to csGranRun. Spending and mystery-card
+ * panels, hands the key to menus that have their own class, and pauses or resumes the run while
+ * the play menu is on top. Run control sets GameData state and forwards to csGranRun. Spending and mystery-card
  * rewards change GameData amounts and copy them to PlayerData before saving.
  */
 using UnityEngine;
@@ -104,7 +104,19 @@
 			IMenu top = TopMenu();
 			if (top == PlayMenu)
 			{
-				// no pause screen: the back key does nothing during a run
+				// no pause screen: during a run the back key toggles GameData.IsPaused and the
+				// stack is left as it is; with no run in progress the key is ignored
+				if (GameData.GameState == GameState.Playing)
+				{
+					if (GameData.IsPaused)
+					{
+						ResumeGame();
+					}
+					else
+					{
+						PauseGame();
+					}
+				}
 			}
 			else if (top.GetType() == typeof(IMenu))
 			{
@@ -306,6 +318,16 @@
 		GameData.GameState = GameState.Menu;
 		GameData.IsPaused = false;
 		csGranRun.Instance.EndRun();
+	}
+
+	public void PauseGame()
+	{
+		// Only a run in progress can be paused; the state stays Playing so ResumeGame continues it.
+		if (GameData.GameState != GameState.Playing)
+		{
+			return;
+		}
+		GameData.IsPaused = true;
 	}
 
 	public void ResumeGame()
